The loyalty card type pusher only sends the types that a cartemagasin row links to the configured store. A card type that no store is linked to is never pushed, even though the query already uses a LEFT JOIN that would keep such types. Some sites treat these unlinked types as common to every store and want them on the shop too. Please make it possible to choose, when the pusher is built, to also push card types that no store is linked to. The current behaviour must stay the default, and types linked only to other stores must stay out.

Today the pusher selects from typecarte aliased t and adds a LEFT JOIN to cartemagasin as cm on cm.no_typecarte = t.no_typecarte. ComputeAdditionalGetDataWhere then appends the filter (cm.no_magasin = Config.NoMagasin). A type with no cartemagasin row comes out of the LEFT JOIN with every cm column NULL, and the equality test on NULL is never true, so the WHERE clause turns the LEFT JOIN into an inner join in practice. Types that no store lists are therefore never pushed. The join shape suggests those rows were meant to be reachable, but nothing in the class lets anyone ask for them.

I want a switch that is off by default, so that the one place that builds this pusher, with new ipsPusherTypeCarteClient(), keeps getting exactly the same query and the same pushed set. I keep the parameterless constructor untouched and add an overload taking a bool, which chains to this() so the base call, the table name, the alias, the batch size, the label and the _Maps array stay defined in one spot. The value goes into a private readonly field, which a chained constructor may still assign, and a read-only public property exposes it so whoever builds the pusher list can check what it was given. An optional parameter on the existing constructor would also work for source callers, but an overload leaves the existing signature exactly as it is.

For the filter itself the code offers two obvious routes. One is to move the store test into the ON clause of the join and drop it from WHERE, but that would make every type appear, including types linked only to other stores, which is not wanted. The other is to keep the WHERE clause and widen it with an OR on the empty join row. I take the second. The question is which column to test for NULL. Testing cm.no_magasin IS NULL would also accept a real cartemagasin row whose no_magasin happens to be NULL, if that column is nullable at all. Testing cm.no_typecarte IS NULL is exact: it is the join column, and an equality join never matches on NULL, so it is NULL only in the row the LEFT JOIN fills in for a type with no link. So with the switch on, the filter becomes (cm.no_magasin = N OR cm.no_typecarte IS NULL), with N formatted from Config.NoMagasin just as now.

The parentheses matter, because the base class may already have written a condition and the method appends " AND " before the store filter when base.ComputeAdditionalGetDataWhere returns true. Wrapping the whole OR keeps the base condition applying to both branches. The return value stays true in both cases.

Duplicates are worth a thought. A type linked to several stores gives one joined row per link, but only the row for the configured store passes the equality, so it still comes out once, as today, provided a store and type pair is listed only once in cartemagasin, which is probably the case. A type with no link gives exactly one NULL row, so it also comes out once. A type linked only to other stores has only non-NULL cm rows that fail the equality, so it stays out whether the switch is on or off.

Take store 3 with three types: type 10 linked to stores 3 and 5, type 11 with no cartemagasin row, type 12 linked to store 5 only. The join gives the rows (10, 3), (10, 5), (11, NULL) and (12, 5). With the present filter only (10, 3) survives, so only type 10 is pushed. With the switch on, (10, 3) and (11, NULL) survive, so types 10 and 11 are pushed and 12 is not. With the switch off, the result is type 10 alone, unchanged.

Nothing else in the class needs to change for this. The maps, the paramobject column added through SqlFieldsAddOn and the discount fields built in OnCompletePushEntityMessage apply to the extra rows the same way, because t columns are filled for them; only cm columns are NULL and none of the pushed fields reads them.

Comments have to follow. The header says the class selects types linked to the configured store; it should say that unlinked types are selected as well when the switch is set. The comment above the WHERE filter says it keeps only the linked types, which becomes false with the switch on, so it needs to describe both cases and point out that types linked only to other stores stay out. I also note at the join why it is a LEFT JOIN and that the WHERE clause decides about the empty rows, since the two now depend on each other.

A test should pin down the three cases from the example: with the default constructor the WHERE text ends in the single equality exactly as now, with the switch on it carries the OR on cm.no_typecarte, and against data like the above the pushed set is {10} and {10, 11} respectively, with 12 absent in both. It should also check that the AND joining a base condition still applies to the whole parenthesised filter.

@@ -1,7 +1,8 @@
 /*
  * Selects loyalty card types linked to the configured store, and adds discount fields read from an
- * XML options object stored on each type. SqlFieldsAddOn puts paramobject in the query, so
- * OnCompletePushEntityMessage can read it from the current reader row.
+ * XML options object stored on each type. When IncludeTypesSansMagasin is set, the types that
+ * cartemagasin links to no store at all are selected as well. SqlFieldsAddOn puts paramobject in
+ * the query, so OnCompletePushEntityMessage can read it from the current reader row.
  */
 using System.Text;
 using System.IO;
@@ -24,9 +25,19 @@
         /// </summary>
         protected override string SqlFieldsAddOn { get { return "paramobject"; } }
 
+        private readonly bool _IncludeTypesSansMagasin;
+
+        /// <summary>
+        /// True when the types that no cartemagasin row links to any store are pushed along with
+        /// the types linked to the configured store. False by default, which keeps only the latter.
+        /// </summary>
+        public bool IncludeTypesSansMagasin { get { return _IncludeTypesSansMagasin; } }
+
         protected override void ComputeAdditionalGetDataQueryJoins(StringBuilder StringToComplete, ipsSite Config)
         {
             base.ComputeAdditionalGetDataQueryJoins(StringToComplete, Config);
+            // LEFT JOIN, so a type with no cartemagasin row still gives one row where every cm
+            // column is NULL; the WHERE clause decides whether such a row is kept.
             StringToComplete.Append(" LEFT JOIN cartemagasin AS cm ON (cm.no_typecarte = t.no_typecarte) ");
         }
 
@@ -34,8 +45,13 @@
         {
             if (base.ComputeAdditionalGetDataWhere(StringToComplete, Config))
                 StringToComplete.Append(" AND ");
-            // Keeps only the types that cartemagasin links to the configured store.
-            StringToComplete.AppendFormat("(cm.no_magasin = {0})", Config.NoMagasin);
+            // Keeps the types that cartemagasin links to the configured store. With
+            // IncludeTypesSansMagasin, also keeps the rows the LEFT JOIN left empty, that is the
+            // types linked to no store; a type linked only to other stores stays out either way.
+            if (_IncludeTypesSansMagasin)
+                StringToComplete.AppendFormat("(cm.no_magasin = {0} OR cm.no_typecarte IS NULL)", Config.NoMagasin);
+            else
+                StringToComplete.AppendFormat("(cm.no_magasin = {0})", Config.NoMagasin);
             return true;
         }
 
@@ -51,6 +67,15 @@
                     ipsPusherMap.Create("no_type_carte_fidelite", "t.no_typecarte"),
                     ipsPusherMap.Create("t.libelle"),
                 };
+        }
+
+        /// <summary>
+        /// Same pusher, with the choice to also push the card types that no store is linked to.
+        /// The parameterless constructor leaves this off.
+        /// </summary>
+        public ipsPusherTypeCarteClient(bool IncludeTypesSansMagasin) : this()
+        {
+            _IncludeTypesSansMagasin = IncludeTypesSansMagasin;
         }
 
         protected override void OnCompletePushEntityMessage(TemplateObjet.ProgressTraitment PushPreparationTraitment, StringBuilder Message, ipsSite Config, SQLReaderResult sqlDataResult)
